Working out which movement tables a documental control run touches costs more than it should. Each read of Origenes trims the table name of every document found, so padded names produce a throwaway string per document, although the answer is only a handful of names. The filter text in WhereClause is also pieced together again whenever a third party or document type is set, although only four texts are possible. Make both reads cheap for large searches, with temporary strings no longer growing with the document count. The names, their order and the filter text must stay exactly the same.

Origenes turns the list of documents into the distinct movement tables of their modules, which its own summary gives as "Mov", "Ped" and "Nov". It does so by projecting every document to a trimmed name, filtering out the empty ones, passing the rest through Distinct and copying the survivors into a list. The result is tiny but the work is per document: each one goes through the chained delegates, a Trim and a hash lookup, and a name stored with padding yields a fresh string that is dropped as soon as Distinct has seen its equal.

WhereClause has a smaller version of the same waste. Its three pieces are all literals, and the only thing that varies is whether IdTercero and IdTipoDocumento are zero. That gives four possible texts, yet they are joined at run time on each read. The totalization code takes both properties into locals, so I don't expect them to be read in a tight loop. The cost that matters is inside one read of Origenes, which scales with the documents found. The filter is a modest saving alongside it, and I don't want to claim more than that.

Keeping the computed list between reads is the tempting alternative, but I reject it. Documentos is a plain settable list, so it can be replaced or have items added without this class noticing, and a remembered answer could go stale. It would also hand the same mutable list to every reader, where today each gets its own. Making the single pass cheap avoids both problems and leaves the property a pure function of the current documents.

So I walk the documents once and compare each name, ignoring its surrounding white space, against the names already collected. Only a name not seen before becomes a string in the result. The comparison works on positions within the stored text, using string.CompareOrdinal with a length, so a repeated padded name allocates nothing. A linear search of the collected names is fine because there are probably only three of them; a hash set would need the trimmed string first, which is precisely what I want to avoid. I stay with plain index arithmetic instead of spans, so nothing depends on the target framework offering them.

Take three documents whose table names are "Mov  ", "Ped" and "Mov  ". The present chain trims all three, creates the string "Mov" twice, and returns "Mov" then "Ped". The new pass finds a length of three for the first, matches nothing and adds "Mov"; it adds "Ped"; on the third it matches the first entry and moves on. The list is the same, in the same order, with "Mov" created once however many more such documents follow.

The edges need care. A null Documentos must still give an empty list, a document without Modulo or with a null name must still be skipped, and a name made only of blanks must drop out, which the zero length check does. Trim without arguments removes white space as char.IsWhiteSpace defines it, so the bounds use the same test. Distinct on strings is ordinal, hence "mov" and "Mov" remain two entries. A null document in the list still fails on reading Modulo, as it does now.

For the filter I name the three pieces as constants and select among their combinations, which the compiler folds into finished texts. With IdTercero at 5 and IdTipoDocumento at 0, both the present and the new expression give the date range followed by " and enc.NumIdContrato = @idTercero". With both set, the third party condition still comes before the document type. The tests stay as "not equal to zero", so a negative identifier is still included.

Tests should pin the results, since nothing else is meant to move: first-seen order with repeated padded names, blank and null names, a null list, names differing only in case, and a separate list on each read. For the filter, the four zero and non-zero combinations should be compared with their full expected text, so that a lost space between two pieces is caught.

@@ -15,6 +15,11 @@
         private bool _Totalizado;
         private decimal _GranTotal;
 
+        // Constant pieces of WhereClause, so that each combination is joined at compile time.
+        private const string FiltroFechas = "enc.DatFechaDocumento >= cast(@fechaInicial as date) and enc.DatFechaDocumento < dateadd(day, 1, cast(@fechaFinal as date))";
+        private const string FiltroTercero = " and enc.NumIdContrato = @idTercero";
+        private const string FiltroTipoDocumento = " and enc.IntIdDocumento = @idModulo";
+
         public string Modo { get; set; }
         public string StrIdDocumento { get; set; }
         public decimal IdTercero { get; set; }
@@ -30,16 +35,32 @@
         /// <summary>
         /// The movement tables ("Mov", "Ped", "Nov") of the modules of the documents found.
         /// </summary>
-        public List<string> Origenes => (Documentos ?? new List<ResumenDocumento>()).Select(d => d.Modulo?.DocMgr_TablaMovimiento?.Trim())
-            .Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+        public List<string> Origenes
+        {
+            get
+            {
+                var origenes = new List<string>();
+                var documentos = Documentos;
+                if (documentos == null)
+                    return origenes;
+
+                foreach (var documento in documentos)
+                {
+                    string tabla = documento.Modulo?.DocMgr_TablaMovimiento;
+                    if (tabla != null)
+                        AgregarOrigen(origenes, tabla);
+                }
+                return origenes;
+            }
+        }
         /// <summary>
         /// The filter of the documents found, on the header alias enc: the date range (whole days)
         /// and, when given, the third party and the document type, as the parameters @fechaInicial,
         /// @fechaFinal, @idTercero and @idModulo.
         /// </summary>
-        public string WhereClause => "enc.DatFechaDocumento >= cast(@fechaInicial as date) and enc.DatFechaDocumento < dateadd(day, 1, cast(@fechaFinal as date))"
-            + (IdTercero != 0 ? " and enc.NumIdContrato = @idTercero" : string.Empty)
-            + (IdTipoDocumento != 0 ? " and enc.IntIdDocumento = @idModulo" : string.Empty);
+        public string WhereClause => IdTercero != 0
+            ? (IdTipoDocumento != 0 ? FiltroFechas + FiltroTercero + FiltroTipoDocumento : FiltroFechas + FiltroTercero)
+            : (IdTipoDocumento != 0 ? FiltroFechas + FiltroTipoDocumento : FiltroFechas);
         /// <summary>
         /// Only Totalizado and GranTotal go through SetProperty; the other properties are plain
         /// auto-properties.
@@ -76,5 +97,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the table name without its surrounding white space, unless it is blank or already
+        /// in the list. A string is only created for a name that is added.
+        /// </summary>
+        private static void AgregarOrigen(List<string> origenes, string tabla)
+        {
+            int inicio = 0;
+            int fin = tabla.Length;
+            while (inicio < fin && char.IsWhiteSpace(tabla[inicio]))
+                inicio++;
+            while (fin > inicio && char.IsWhiteSpace(tabla[fin - 1]))
+                fin--;
+
+            int largo = fin - inicio;
+            if (largo == 0)
+                return;
+
+            foreach (var origen in origenes)
+            {
+                if (origen.Length == largo && string.CompareOrdinal(origen, 0, tabla, inicio, largo) == 0)
+                    return;
+            }
+            origenes.Add(tabla.Substring(inicio, largo));
+        }
     }
 }
